The about dialog's links and mail address fail silently. When nothing on the machine can open an address, for example a locked-down system with no default browser or no mail client, clicking the link or the mail address does nothing, and the user gets no hint of what went wrong or where the link leads. When an address cannot be opened, the dialog should tell the user and put the address on the clipboard, so they can paste it into a browser or mail program themselves. Mail addresses should appear without their mailto: prefix. Links that open normally should behave exactly as they do now.

Every link in the dialog goes through GoURL. GoURL hands the string to System.Diagnostics.Process.Start, which asks the shell to open it. Any exception from that call falls into a bare catch that simply returns. The comment there says so: a click whose address nothing can open does nothing. That covers the whole failure path. There is no message, no log and no other route to the address. On a machine with no mail client, GoEmail is the likeliest to hit this, because Process.Start with a mailto string throws when no handler is registered. A restricted system with no default browser has the same effect on GoNLP, GoCS, GoBRANENEX and GoMore. The user clicks and nothing happens.

The fix belongs in that catch block and nowhere else. Every handler already goes through GoURL, so one change covers all five, and the success path stays untouched. Instead of returning, the catch calls a new private method, ReportUnopenedAddress, with the original url. That method works out the address to show, tries to put it on the clipboard, and then shows a WPF MessageBox. The box is owned by the about window and uses the window's Title as its caption. The Title is probably set in the markup. If it is empty, the box just has a blank caption, which is harmless.

I considered other shapes. One is to show the address only in the message box and skip the clipboard. Text in a standard message box is awkward to copy, though, and copying is the whole reason to show the address. Another is to fall back to a different launch method. But if the shell cannot open the address, there is nothing more reliable to try, and guessing at browsers is worse than handing the address to the user. A third is to let the exception propagate. That would probably surface as an unhandled exception from a click handler, which is far worse than the current silence. So the catch still swallows the exception. It just reports the failure before it finishes.

For mail addresses, the mailto: prefix is noise to the user and is wrong if they paste the text into a mail client's To field. A small static helper, DisplayAddress, strips the prefix when the url starts with it. It compares case-insensitively with System.StringComparison.OrdinalIgnoreCase, since scheme names are not case-sensitive. Web addresses come back unchanged. So the prefix has one source of truth, I introduce a private const MailtoPrefix holding "mailto:". GoEmail builds its argument from that constant and the same mailbox text as before. The string passed to Process.Start is therefore exactly what it is today, character for character.

The clipboard can fail as well. Clipboard.SetText throws if another process holds the clipboard open. CopyToClipboard wraps that call in the same bare try/catch style GoURL uses and returns whether it worked. The message text depends on the result. On success it says the address could not be opened automatically and has been copied to the clipboard. On failure it says only that the address could not be opened. Either way the address follows after a blank line, so the user can still read it and type it. I don't want the box to claim a copy that never happened.

Take two examples. For GoEmail on a machine with no mail handler, Process.Start throws today and the click does nothing. With the change, the user sees a box that names the mailbox without the mailto: prefix and says it is on the clipboard, and pasting gives the bare mailbox. For GoMore on a machine with a working browser, Process.Start succeeds both now and afterwards, the catch never runs, and the page opens just as before. No box appears and the clipboard is not touched.

There is one interaction with the existing key handling. The window closes on KeyUp of Escape, not KeyDown. If the user dismisses the new message box with Escape, the key release probably arrives at the about window once the modal box has gone, and then closes the dialog too. I judge that acceptable. The user has just read the address and it is already on the clipboard, so losing the about dialog costs nothing. Working around it would mean tracking key state across the modal call, which is more machinery than this small feature deserves. Enter or clicking OK leaves the dialog open.

Nothing outside the file has to change. The window's only caller constructs it with new AboutWindow(), and the constructor, the public surface and the XAML event names stay as they are. The new members are all private. They are placed at the end of the class, after the image opacity handlers, with the const at the top of the class. The header comment at the top of the file describes the launch behaviour, so it is updated to mention the fallback. The comment in GoURL's catch currently says the click does nothing, which will no longer be true, so it is rewritten to describe the report.

For testing, DisplayAddress is the piece worth pinning down directly. A mailto url should come back without the prefix. An upper-case MAILTO: url should be stripped as well. A plain http url should come back unchanged. The dialog behaviour needs a manual check: on a machine with no mail client, clicking the mail link should show the box and leave the bare address on the clipboard. Clicking a web link on a normal machine should still open the browser and show no box.

I keep fully qualified names such as System.StringComparison and plain string concatenation so the code matches the file. The file favours short, direct private methods with a one-line guard or a try/catch, and the three new helpers follow that shape. The only library calls are Clipboard and MessageBox from System.Windows, which is already imported, and String.StartsWith and Substring from the base library. No new using directives are needed.

@@ -1,7 +1,9 @@
 /*
  * An about dialog that sizes itself to its content, closes when Escape is released, and opens
- * fixed web and mail addresses through the shell when its click handlers fire. Images in it go
- * fully opaque while the pointer is over them and drop to 0.6 opacity when it leaves.
+ * fixed web and mail addresses through the shell when its click handlers fire. When the shell
+ * cannot open an address, the address is copied to the clipboard and shown in a message box.
+ * Images in it go fully opaque while the pointer is over them and drop to 0.6 opacity when it
+ * leaves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,8 @@
     /// </summary>
     public partial class AboutWindow
     {
+        private const string MailtoPrefix = "mailto:";
+
         public AboutWindow()
         {
             InitializeComponent();
@@ -40,9 +44,9 @@
             }
             catch
             {
-                // Any launch failure is swallowed, so a click whose address nothing can open
-                // simply does nothing.
-                return;
+                // A launch failure is not passed on; instead the user is told and given the
+                // address on the clipboard so it can be opened by hand.
+                ReportUnopenedAddress(url);
             }
         }
 
@@ -71,7 +75,7 @@
 
         private void GoEmail(object sender, RoutedEventArgs e)
         {
-            GoURL("mailto:author@lab.university.example");
+            GoURL(MailtoPrefix + "author@lab.university.example");
         }
 
         private void ImageMouseEnter(object sender, MouseEventArgs e)
@@ -89,5 +93,42 @@
             if (i == null) return;
             i.Opacity = 0.6;
         }
+
+        /// <summary>
+        /// Tells the user that an address could not be opened and puts it on the clipboard so it
+        /// can be pasted into a browser or mail client by hand. Mail addresses are shown and
+        /// copied without their mailto prefix.
+        /// </summary>
+        private void ReportUnopenedAddress(string url)
+        {
+            string address = DisplayAddress(url);
+            bool copied = CopyToClipboard(address);
+            string message = copied
+                ? "The address could not be opened automatically. It has been copied to the clipboard:"
+                : "The address could not be opened automatically:";
+            MessageBox.Show(this, message + "\n\n" + address, Title, MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+        }
+
+        private static string DisplayAddress(string url)
+        {
+            if (url.StartsWith(MailtoPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return url.Substring(MailtoPrefix.Length);
+            return url;
+        }
+
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch
+            {
+                // The clipboard can be held open by another process; the address is still shown.
+                return false;
+            }
+        }
     }
 }
